This fixture only checks that some event lands in each of its two fields, and that can hide real problems. If the monitor raises extra ClientConnected events, the second field keeps whichever non-matching event came last, and every test can still pass. If no event arrives for a client, its tests die with a NullReferenceException instead of saying what was missing.

The fixture should also check that exactly two connections are reported, and in the order the clients opened them. A missing client should fail with a clear assertion message.

Today the fixture replays six packets through a single `TcpPacketMonitor` in `Init`, which runs once under `TestFixtureSetUp`. Every `ClientConnected` event goes to `OnClientConnected`. The handler sorts the event by its source text: "192.168.1.3:1692" fills `FirstClientEventArgsReceived`, and anything else overwrites `SecondClientEventArgsReceived`. The four tests then read `SourceAddress` and `DestinationAddress` from those two fields.

The bytes hold two handshakes. The first three packets use client port 06 9C, which is 1692. The last three use 1B 59, which is 7001. Each handshake starts with a SYN from the client at 192.168.1.3 to the server on port 80, followed by the server's reply and the client's ACK. The expected result is one connection event per client, two in all.

The fixture cannot tell two events from more. The doc comment on the second field says so: with several non-matching events, only the last one is kept. Suppose the monitor raised an event on the server's SYN-ACK as well as on the client's SYN. The handler would route each event by its `SourceAddress`, whatever that is. Any event that does not read "192.168.1.3:1692" would overwrite the second field, and only the last one would stay. If that last event happens to be the 7001 connection, both second-client tests pass, and the duplicate is never noticed. The same happens if the 1692 connection were reported twice: the first field is simply overwritten with an equal value.

The second weakness is how a missing client fails. The first field's doc comment says it plainly: if no event matches, the field stays null, and its tests fail with a NullReferenceException rather than an assertion message. For example, if `ToString` on the endpoint started giving a different format, both events would fall into the second field. `FirstClientIPAddress` would then report a null dereference inside the test body. That points at the test code rather than at the monitor.

I want the fixture to record every event, not just sort it. The simplest record is an ordered list of source endpoint strings, filled in the handler before any routing. The code targets the 1.x style of the framework: it uses explicit `new TcpCommunicationEventHandler(...)` and no generics. So I'll use `ArrayList` from `System.Collections`, which needs one new `using` line next to `System.IO`. I keep the strings rather than the event args themselves. The two existing fields already keep the args, and the new checks only need the text, compared the same way the handler already compares it.

I considered a plain counter instead of the list. A count alone would catch extra events but not their order. The order matters here: the packets are replayed in XML order, and the 1692 connection comes a minute before the 7001 one. Whichever packet the monitor treats as the connection point, the 1692 event should come first. A list gives both the count and the order for the same cost.

Two new tests use the list. The first asserts that exactly two events were raised. The second asserts the count and then the two entries in order: "192.168.1.3:1692" then "192.168.1.3:7001". I repeat the count check in the order test so that indexing into the list can never throw. On a short list the test fails with the count message instead of an index exception, which is the same problem I am fixing for the fields. Each entry is cast to `string` before comparing, so the comparison is string to string.

For the null case, I add two small accessors that call `Assert.IsNotNull` on the field with a message naming the missing client, then return it. The four existing tests call these instead of reading the fields directly. Their expected values and messages stay as they are. Each gains one earlier check that turns a null dereference into a readable failure. No check is dropped or loosened. A test that passes today still passes, unless the monitor really reports a different set of connections.

Two comments become wrong and need updating. The first field's summary says its tests fail with a NullReferenceException; that is no longer true, so it should describe the assertion instead. The second field's summary stays true, but I'll note that the new count test now catches the case it describes. The comment in the handler about exact string routing stays true. The handler now calls `ToString` once into a local and uses that local for both recording and routing, so the routing still depends on the same exact string.

`Init` has to reset the new list alongside the two fields. The fixture setup runs once per fixture, so in practice the list starts empty anyway. But `Init` already nulls both fields explicitly, and the list should follow the same pattern so the state is fresh every time setup runs. The event subscription still happens before the packet loop, so every event raised during processing is recorded.

Two example runs show the difference. With a monitor that raises one event per client, the list ends as "192.168.1.3:1692", "192.168.1.3:7001". Both new tests pass, and the four old tests pass as before. With a monitor that also raises an event for the 7001 client's final ACK, the list holds three entries. Today all four tests pass. After the change, `ClientConnectedEventCount` fails with "expected 2 but was 3" under "Unexpected number of ClientConnected events.", and the order test fails on the same count. In a third case, where no 1692 event arrives at all, today's `FirstClientIPAddress` throws a NullReferenceException. After the change it fails with "No ClientConnected event for 192.168.1.3:1692."

One assumption deserves a note. The count test pins the monitor to exactly one `ClientConnected` per completed handshake for this log. The existing fields and their doc comments already assume that, so this makes an implicit expectation explicit rather than adding a new one. If the monitor's contract is probably one event per connection, as the fixture's name and the four existing tests suggest, this is the right thing to pin down.

@@ -6,6 +6,7 @@
  * fields.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using NUnit.Framework;
@@ -25,15 +26,20 @@
 		
 		/// <summary>
 		/// Filled only by an event whose source text exactly matches the first expected endpoint;
-		/// otherwise it stays null and its tests fail with a NullReferenceException rather than an
-		/// assertion message.
+		/// otherwise it stays null and its tests fail on an assertion saying that no connection
+		/// was reported for that client.
 		/// </summary>
 		TcpCommunicationEventArgs FirstClientEventArgsReceived = null;
 		/// <summary>
 		/// Receives every other connection event, so with several non-matching events only the last
-		/// one is kept.
+		/// one is kept; the event count test catches that case.
 		/// </summary>
 		TcpCommunicationEventArgs SecondClientEventArgsReceived = null;
+		/// <summary>
+		/// Source endpoint text of every ClientConnected event, in the order the monitor raised
+		/// them.
+		/// </summary>
+		ArrayList ConnectedClientAddresses = new ArrayList();
 								
 		/// <summary>
 		/// Runs once for the whole fixture, so all four tests read the outcome of one replay.
@@ -43,6 +49,7 @@
 		{
 			FirstClientEventArgsReceived = null;
 			SecondClientEventArgsReceived = null;
+			ConnectedClientAddresses = new ArrayList();
 			Monitor = new TcpPacketMonitor("209.171.52.99", 80);
 			// Must be wired before the loop below, or connections raised during processing are
 			// lost.
@@ -59,32 +66,67 @@
 		[Test]
 		public void FirstClientIPAddress()
 		{
-			Assert.AreEqual("192.168.1.3:1692", FirstClientEventArgsReceived.SourceAddress.ToString(), "Unexpected client IP address.");
+			Assert.AreEqual("192.168.1.3:1692", GetFirstClientEventArgs().SourceAddress.ToString(), "Unexpected client IP address.");
 		}
 		
 		[Test]
 		public void FirstServerIPAddress()
 		{
-			Assert.AreEqual("209.171.52.99:80", FirstClientEventArgsReceived.DestinationAddress.ToString(), "Unexpected server IP address.");
+			Assert.AreEqual("209.171.52.99:80", GetFirstClientEventArgs().DestinationAddress.ToString(), "Unexpected server IP address.");
 		}
 		
 		[Test]
 		public void SecondClientIPAddress()
 		{
-			Assert.AreEqual("192.168.1.3:7001", SecondClientEventArgsReceived.SourceAddress.ToString(), "Unexpected client IP address.");
+			Assert.AreEqual("192.168.1.3:7001", GetSecondClientEventArgs().SourceAddress.ToString(), "Unexpected client IP address.");
 		}
 		
 		[Test]
 		public void SecondServerIPAddress()
 		{
-			Assert.AreEqual("209.171.52.99:80", SecondClientEventArgsReceived.DestinationAddress.ToString(), "Unexpected server IP address.");
+			Assert.AreEqual("209.171.52.99:80", GetSecondClientEventArgs().DestinationAddress.ToString(), "Unexpected server IP address.");
+		}
+		
+		[Test]
+		public void ClientConnectedEventCount()
+		{
+			Assert.AreEqual(2, ConnectedClientAddresses.Count, "Unexpected number of ClientConnected events.");
+		}
+		
+		[Test]
+		public void ClientsConnectedInOrder()
+		{
+			Assert.AreEqual(2, ConnectedClientAddresses.Count, "Unexpected number of ClientConnected events.");
+			Assert.AreEqual("192.168.1.3:1692", (string)ConnectedClientAddresses[0], "Unexpected first connected client.");
+			Assert.AreEqual("192.168.1.3:7001", (string)ConnectedClientAddresses[1], "Unexpected second connected client.");
+		}
+		
+		/// <summary>
+		/// Returns the first client's event, failing with a readable message if none arrived.
+		/// </summary>
+		TcpCommunicationEventArgs GetFirstClientEventArgs()
+		{
+			Assert.IsNotNull(FirstClientEventArgsReceived, "No ClientConnected event for 192.168.1.3:1692.");
+			return FirstClientEventArgsReceived;
+		}
+		
+		/// <summary>
+		/// Returns the second client's event, failing with a readable message if none arrived.
+		/// </summary>
+		TcpCommunicationEventArgs GetSecondClientEventArgs()
+		{
+			Assert.IsNotNull(SecondClientEventArgsReceived, "No ClientConnected event for a second client.");
+			return SecondClientEventArgsReceived;
 		}
 				
 		void OnClientConnected(object sender, TcpCommunicationEventArgs e)
 		{
+			string sourceAddress = e.SourceAddress.ToString();
+			ConnectedClientAddresses.Add(sourceAddress);
+			
 			// Routing relies on the exact address:port string from ToString; any change in that
 			// format sends both events to the second field.
-			if (e.SourceAddress.ToString() == "192.168.1.3:1692") {
+			if (sourceAddress == "192.168.1.3:1692") {
 				FirstClientEventArgsReceived = e;
 			} else {
 				SecondClientEventArgsReceived = e;
